Production receipts only half honour the custom field settings. Displayed fixed-name fields such as LotNumber, ExpDate or Notes are offered in the step, but what the user enters is never written to the sub-line, so it is lost. The Required setting has no effect there at all, for fixed-name and user-defined fields alike.

Make production receipts follow Display and Required the way GRPO, GRPOWithInspection and GRSO do, so displayed values are kept and required fields are reported as required. Results for those three transactions, for unlisted transactions, and the names production receipts already write must stay as they are.

The trouble comes from the same knowledge being written down several times. What a transaction offers is spread over separate switches: one in GetSAPFields for writing, one in GetAvailableSAPFields for display, one in GetRequiredSAPFields, one each for the two user-defined getters, and one in GetTableName. For GRPO, GRPOWithInspection and GRSO the copies agree. For ProductionReceipt they do not.

GetSAPFields gives a production receipt nineteen names, mostly with a Bn or Sn prefix, such as BnLotNumber and BnExpDate. GetAvailableSAPFields gives it nine: BnDistNumber, SnMnfNumber, MnfSerial, LotNumber, ExpDate, MnfDate, InDateSAP, Notes and Remarks. Only SnMnfNumber and Remarks appear in both. The other seven can be displayed, but the write side does not know them.

The user-defined path does not rescue them either. GetAvailableUDFsFields takes the displayed names and removes everything GetAvailableSAPFields returned, so LotNumber is claimed as a fixed-name field and then skipped by the fixed-name copy. Nothing signals the loss. The value simply does not arrive on the sub-line, while LoadSubLine, as the comment in UpdateSubLineSAPFields says, reads back the displayed names.

The Required half is more plainly absent. Neither GetRequiredSAPFields nor GetRequiredUDFsFields has a case for ProductionReceipt, so both fall through to an empty list without reading the setting. An administrator can fill in the key for a production receipt and get no effect. The required-field check probably walks these two lists, so an empty result means that nothing is enforced.

Take a production receipt with Display set to "LotNumber;U_Color" and Required set to "LotNumber;U_Color". Today GetAvailableSAPFields gives ["LotNumber"] and GetAvailableUDFsFields gives ["U_Color"], yet GetSAPFields returns its nineteen names without LotNumber, and both required getters return nothing. With the new lines GetSAPFields returns the same nineteen followed by LotNumber, GetRequiredSAPFields gives ["LotNumber"] and GetRequiredUDFsFields gives ["U_Color"].

The same two settings on GRPO must not move. Today the written list is MnfSerial, LotNumber, ExpDate, MnfDate, InDateSAP, Notes, and the required lists are ["LotNumber"] and ["U_Color"]. Under the new lines the displayed LotNumber is already among the six always-copied names, so the union adds nothing and keeps their order, and the required lists come out equal.

The smallest remedy would be to add the seven names to the production list in GetSAPFields and a ProductionReceipt case to the two required getters. That works, but it leaves six switches that must be kept in step by hand, which is how this gap could arise at all. I prefer one private description per transaction, holding the table name, the displayable names and the always-copied names, with a single switch that picks it. The getters then hold only the filtering rules, and a production receipt goes through exactly the same rules as the others.

I do not collapse the two production lists into one. The prefixed names are copied today whether displayed or not, and something that consumes the sub-line probably depends on them, so they stay as the always-copied set. Nor do I map LotNumber to BnLotNumber. The names suggest a relation, but nothing here states it, and guessing a translation could overwrite a value that already arrives under the prefixed name.

The seven names are written only when they appear in Display. Copying them unconditionally would put new properties on sub-lines at sites that never asked for those fields, merely because the item happens to carry them. Taking the union with GetAvailableSAPFields ties the extra writes to the setting, which is also what decides what is read back. A displayed name missing from the item header is still skipped by the existing Exists test in the copy loop.

A prefixed name placed in Display, say BnLotNumber, is not in the displayable nine, so today it counts as user-defined. I keep that. It goes on being treated that way and validated against the same table, and if it is also listed in Required it now comes back from GetRequiredUDFsFields. Moving it to the fixed-name side would change where its value is stored, which is a different decision.

Expressing the required getters through the available ones needs care. A fixed-name field is required when it is in Required, in Display and in the fixed list, which is the same as filtering the available names by Required. A user-defined one is required when it is in Required and among the available user-defined names, which selects what the present RemoveAll keeps. Order still follows the fixed list for the former and the Required setting for the latter, and comparison stays case-sensitive. Dropping the empty-name tests is safe, because the fixed lists contain none and the settings are probably split without empty entries.

Transactions without a description need their own guard. Today they return empty lists from every getter without touching the configuration, even if somebody has set a Display value for them. If they merely had empty name arrays, GetAvailableUDFsFields would suddenly treat every displayed name as user-defined. So the description for them says that it is not configurable, each getter that reads settings stops there, and the table name handed to UDFChecking remains an empty string.

Two consequences deserve checking before release. A site that already has a Required value for production receipts will see it take effect, which is the point but may surprise someone. The consumer of production receipt sub-lines also has to accept the unprefixed names. I expect it does, since they are set through the same indexer as the existing names, but that still has to be confirmed.

Tests should pin the production case first: with LotNumber displayed and present on the item, UpdateSubLine puts it on the sub-line and LoadSubLine brings it back; with it not displayed, it is not written, while BnLotNumber still is. Required names absent from Display should stay out of both required lists. For GRPO, GRPOWithInspection and GRSO the four public getters should give the lists they give now, and an unlisted transaction should give empty ones even with both settings filled.

@@ -1,7 +1,7 @@
 /*
  * Manages the batch or serial fields shown and required in a workflow step for one transaction and
  * item type. Configuration keys built from the transaction and item type give semicolon-separated
- * Display and Required lists. Fixed-name fields come from hard-coded per-transaction lists
+ * Display and Required lists. Fixed-name fields come from the FieldProfile of the transaction,
  * filtered by those lists; user-defined fields are the displayed names left after removing the
  * available fixed-name ones. UpdateSubLine copies values from an item onto a sub-line, LoadSubLine
  * copies them back, and Clean resets them to type defaults. CheckRequiredFields throws on the
@@ -33,12 +33,17 @@
         TransactionWMS transaction { get; set; }
         CustomFieldItemTypeEnum itemType { get; set; }
         WMSConnection _conn { get; set; }
+        /// <summary>
+        /// Field names and validation table of the transaction; FieldProfile.None if it has none.
+        /// </summary>
+        readonly FieldProfile _profile;
 
         public CustomFieldWorkflowReader(WMSConnection conn, TransactionWMS transaction, CustomFieldItemTypeEnum itemType)
         {
             this.transaction = transaction;
             this.itemType = itemType;
             this._conn = conn;
+            this._profile = FieldProfile.For(transaction);
             this._translator = _conn.Translator();
         }
 
@@ -63,74 +68,42 @@
         }
 
         /// <summary>
-        /// Full fixed-name list used when writing onto a sub-line, regardless of the Display
-        /// setting; transactions not listed get an empty list.
+        /// Fixed-name fields written onto a sub-line: the names the transaction always copies,
+        /// followed by the displayed ones that are not among them. Example: Display "LotNumber"
+        /// for a production receipt puts LotNumber after the always-copied names. Transactions
+        /// without a profile get an empty list.
         /// </summary>
         List<string> GetSAPFields()
         {
-            switch (transaction)
-            {
-                case TransactionWMS.GRPO:
-                case TransactionWMS.GRPOWithInspection:
-                case TransactionWMS.GRSO:
-                    return new List<string>() { "MnfSerial", "LotNumber", "ExpDate", "MnfDate", "InDateSAP", "Notes" };
-
-                case TransactionWMS.ProductionReceipt:
-                    return new List<string> { "SnSysNumber", "SnMnfNumber", "BnMnfSerial", "BnLotNumber", "BnInDate", "BnMnfDate", "BnExpDate", "BnNotes", "BnWExpDate", "BnConsDate", "BnWConsDate", "BnStatus", "BnQCStatus", "BnInspDate", "BnLInspDate", "BnNInspDate", "SupNumber", "BestBefDate", "Remarks" };
-            }
-            return new List<string>();
+            return _profile.AlwaysCopied.Union(GetAvailableSAPFields()).ToList();
         }
 
         /// <summary>
         /// Keeps the fixed-name fields that also appear in Display, in the fixed order. Example:
-        /// Display "LotNumber;U_Color" for GRPO gives ["LotNumber"]. The production receipt list
-        /// here differs from the one in GetSAPFields.
+        /// Display "LotNumber;U_Color" for GRPO or a production receipt gives ["LotNumber"].
         /// </summary>
         public List<string> GetAvailableSAPFields()
         {
-            switch (transaction)
-            {
-                case TransactionWMS.GRPOWithInspection:
-                case TransactionWMS.GRPO:
-                case TransactionWMS.GRSO:
-                    {
-                        var listUDFs = GetDisplayField().ToList();
-                        var list = new List<string>() { "MnfSerial", "LotNumber", "ExpDate", "MnfDate", "InDateSAP", "Notes" };
-                        list.RemoveAll(prp => !listUDFs.Contains(prp) || String.IsNullOrEmpty(prp) );
-                        return list;
-                    }
-                case TransactionWMS.ProductionReceipt:
-                    {
-                        var listUDFs = GetDisplayField().ToList();
-                        var list = new List<string> { "BnDistNumber", "SnMnfNumber", "MnfSerial", "LotNumber", "ExpDate", "MnfDate", "InDateSAP", "Notes", "Remarks" };
-                        list.RemoveAll(prp => !listUDFs.Contains(prp) || String.IsNullOrEmpty(prp));
-                        return list;
-                    }
-            }
-            return new List<string>();
+            if (!_profile.IsConfigurable)
+            {
+                return new List<string>();
+            }
+            var listDisplay = GetDisplayField().ToList();
+            return _profile.Displayable.Where(prp => listDisplay.Contains(prp)).ToList();
         }
 
         /// <summary>
         /// A fixed-name field counts as required only if it is listed in both Required and Display;
-        /// production receipts and other transactions return none.
+        /// production receipts follow the same rule, and transactions without a profile return none.
         /// </summary>
         public List<string> GetRequiredSAPFields()
         {
-            switch (transaction)
-            {
-                case TransactionWMS.GRPOWithInspection:
-                case TransactionWMS.GRPO:
-                case TransactionWMS.GRSO:
-                    {
-                        var listDisplay = GetDisplayField().ToList();
-                        var listUDFs = GetRequiredField().ToList();
-                        var list = new List<string>() { "MnfSerial", "LotNumber", "ExpDate", "MnfDate", "InDateSAP", "Notes" };
-                        list.RemoveAll(prp => !listUDFs.Contains(prp) || String.IsNullOrEmpty(prp) || !listDisplay.Contains(prp));
-                        return list;
-                    }
-            }
-
-            return new List<string>();
+            if (!_profile.IsConfigurable)
+            {
+                return new List<string>();
+            }
+            var listRequired = GetRequiredField().ToList();
+            return GetAvailableSAPFields().Where(prp => listRequired.Contains(prp)).ToList();
         }
 
         /// <summary>
@@ -139,47 +112,29 @@
         /// </summary>
         public List<string> GetAvailableUDFsFields()
         {
-
-            switch (transaction)
-            {
-                case TransactionWMS.GRSO:
-                case TransactionWMS.GRPO:
-                case TransactionWMS.GRPOWithInspection:
-                case TransactionWMS.ProductionReceipt:
-                    {
-                        var udffields = GetDisplayField().ToList();
-                        var sapUDFs = GetAvailableSAPFields().ToList();
-                        udffields.RemoveAll(prp => sapUDFs.Contains(prp) || String.IsNullOrEmpty(prp));
-                        return udffields;
-                    }
-
-                default:
-                    return new List<string>();
-            }
+            // Without this stop every displayed name of an unsupported transaction would pass as
+            // user-defined.
+            if (!_profile.IsConfigurable)
+            {
+                return new List<string>();
+            }
+            var sapFields = GetAvailableSAPFields();
+            return GetDisplayField().Where(prp => !sapFields.Contains(prp)).ToList();
         }
 
         /// <summary>
         /// Required names that are also displayed, minus the required fixed-name fields. Example:
-        /// Required and Display both "LotNumber;U_Color" give ["U_Color"]; production receipts
-        /// return none.
+        /// Required and Display both "LotNumber;U_Color" give ["U_Color"], for production receipts
+        /// as well.
         /// </summary>
         public List<string> GetRequiredUDFsFields()
         {
-            switch (transaction)
-            {
-                case TransactionWMS.GRSO:
-                case TransactionWMS.GRPO:
-                case TransactionWMS.GRPOWithInspection:
-                    {
-                        var listDisplay = GetDisplayField().ToList();
-                        var udffields = GetRequiredField().ToList();
-                        var sapUDFs = GetRequiredSAPFields().ToList();
-                        udffields.RemoveAll(prp => sapUDFs.Contains(prp) || String.IsNullOrEmpty(prp) || !listDisplay.Contains(prp));
-                        return udffields;
-                    }
-                default:
-                    return new List<string>();
-            }
+            if (!_profile.IsConfigurable)
+            {
+                return new List<string>();
+            }
+            var udfFields = GetAvailableUDFsFields();
+            return GetRequiredField().Where(prp => udfFields.Contains(prp)).ToList();
         }
 
         /// <summary>
@@ -197,7 +152,7 @@
             // UDFChecking can validate them. The check runs after the sub-line has already been
             // changed.
             var bi = new BusinessItem();
-            bi["Table"] = GetTableName(transaction);
+            bi["Table"] = _profile.TableName;
             foreach (var udf in GetAvailableUDFsFields())
             {
                 // Names match case-insensitively; fields missing from the source item are skipped
@@ -214,8 +169,8 @@
 
         void UpdateSubLineSAPFields(SubBusinessItemContainer subLine, BusinessItem from)
         {
-            // Uses the full fixed-name list, so fields not in Display are copied here even though
-            // LoadSubLine reads back only the displayed ones.
+            // Covers every displayed fixed-name field, which is what LoadSubLine reads back, and
+            // also the always-copied names that are not in Display.
             foreach (var udf in GetSAPFields())
             {
                 if (from.Header.Exists(prp => prp.Name.Equals(udf, StringComparison.InvariantCultureIgnoreCase)))
@@ -344,22 +299,74 @@
         }
 
         /// <summary>
-        /// Table name passed to validation through the scratch item; transactions not listed give
-        /// an empty string.
-        /// </summary>
-        string GetTableName(TransactionWMS transaction)
-        {
-            switch (transaction)
-            {
-                case TransactionWMS.GRPO:
-                case TransactionWMS.GRPOWithInspection:
-                case TransactionWMS.GRSO:
-                    return "OBTN";
-
-                case TransactionWMS.ProductionReceipt:
-                    return "@CT_PF_PRE2";
-            }
-            return "";
+        /// Everything about the custom fields that differs between transactions. The rules for
+        /// Display and Required are the same for all of them and live in the methods above.
+        /// </summary>
+        class FieldProfile
+        {
+            /// <summary>
+            /// Stands for every transaction that has no custom field settings.
+            /// </summary>
+            public static readonly FieldProfile None = new FieldProfile("", new string[0], new string[0]);
+
+            /// <summary>
+            /// Shared by GRPO, GRPOWithInspection and GRSO.
+            /// </summary>
+            static readonly FieldProfile GRPOProfile = new FieldProfile(
+                "OBTN",
+                new string[] { "MnfSerial", "LotNumber", "ExpDate", "MnfDate", "InDateSAP", "Notes" },
+                new string[] { "MnfSerial", "LotNumber", "ExpDate", "MnfDate", "InDateSAP", "Notes" });
+
+            /// <summary>
+            /// The two lists differ on purpose: the prefixed names are copied whenever the item has
+            /// them, the others only when they are displayed.
+            /// </summary>
+            static readonly FieldProfile ProductionReceiptProfile = new FieldProfile(
+                "@CT_PF_PRE2",
+                new string[] { "BnDistNumber", "SnMnfNumber", "MnfSerial", "LotNumber", "ExpDate", "MnfDate", "InDateSAP", "Notes", "Remarks" },
+                new string[] { "SnSysNumber", "SnMnfNumber", "BnMnfSerial", "BnLotNumber", "BnInDate", "BnMnfDate", "BnExpDate", "BnNotes", "BnWExpDate", "BnConsDate", "BnWConsDate", "BnStatus", "BnQCStatus", "BnInspDate", "BnLInspDate", "BnNInspDate", "SupNumber", "BestBefDate", "Remarks" });
+
+            /// <summary>
+            /// Table name passed to validation through the scratch item.
+            /// </summary>
+            public string TableName { get; private set; }
+
+            /// <summary>
+            /// Fixed-name fields that the Display setting can switch on, in their fixed order.
+            /// </summary>
+            public string[] Displayable { get; private set; }
+
+            /// <summary>
+            /// Fixed-name fields written onto a sub-line regardless of the Display setting.
+            /// </summary>
+            public string[] AlwaysCopied { get; private set; }
+
+            public bool IsConfigurable
+            {
+                get { return this != None; }
+            }
+
+            FieldProfile(string tableName, string[] displayable, string[] alwaysCopied)
+            {
+                this.TableName = tableName;
+                this.Displayable = displayable;
+                this.AlwaysCopied = alwaysCopied;
+            }
+
+            public static FieldProfile For(TransactionWMS transaction)
+            {
+                switch (transaction)
+                {
+                    case TransactionWMS.GRPO:
+                    case TransactionWMS.GRPOWithInspection:
+                    case TransactionWMS.GRSO:
+                        return GRPOProfile;
+
+                    case TransactionWMS.ProductionReceipt:
+                        return ProductionReceiptProfile;
+                }
+                return None;
+            }
         }
     }
 }
